The avatar preview's reveal only ends well if nothing disturbs it. Without a loading effect, the avatar keeps its hologram materials for good. Deactivating the preview partway leaves it half revealed or still out of sight, and loading an avatar a second time pushes it 100 units away from its place.

Every reveal should end with the avatar in place and wearing its own materials. A missing or destroyed effect must not stop the sweep. Disabling the preview or loading again should finish a running reveal at once, and an avatar that loads while the preview is disabled or inactive should simply be in place, without a sweep.

The reveal is one coroutine, and part of the knowledge needed to finish it lives only in that coroutine's locals. It moves the object back by 100 on y and z, collects the skinned and mesh renderers, swaps their materials for loading copies, sweeps a height cutoff upwards and finally hands the renderers to RestoreMaterials. If the coroutine stops anywhere before that last step, nothing else in the class knows which renderers to repair or whether the object has been moved back.

The simplest way to hit this is a preview with no LoadingFX assigned. The materials are already swapped when the code finds _loadingFX null, logs "Unable to find Loading FX item" and leaves with yield break. The cutoff is never raised and the saved materials never return. The effect is decoration, yet its absence costs the avatar its look.

The second way is deactivation. Unity stops a behaviour's coroutines when its GameObject goes inactive and does not resume them afterwards. A preview deactivated mid-sweep comes back wearing hologram materials, and its effect object is never destroyed, since the Destroy call sits at the tail of the same routine. One deactivated while still waiting for its turn has not been moved yet, so it stays out of sight. If loading finishes while the object is inactive, StartCoroutine cannot start the routine at all, with the same outcome.

The third is loading again. Start applies the offset once, but each run of the routine adds 100 back unconditionally. Take a preview placed at (0, 0, 0): Start puts it at (0, -100, -100), the first reveal returns it to (0, 0, 0), and a second one sends it to (0, 100, 100). LoadAvatar also clears _block on entry, so a sweep still in progress reaches its end, finds no saved materials and restores nothing.

All three share a cause, so I want one answer and not three guards. The state of a reveal moves into fields: the running routine, the saved materials, the loading copies being driven, and whether the object is currently moved aside. One method, EndReveal, can then bring any running reveal to its finished state from outside: stop the routine, move the object into place, restore the materials, destroy the effect. With no reveal running it does nothing, so it is safe to call freely.

A try/finally inside the iterator looks tempting, but Unity does not reliably run the finally block of a coroutine it abandons on deactivation. Resuming the sweep on re-enable would need the elapsed time and the effect's state preserved, for little gain. Finishing at once is easier to reason about, and it matches what the user wants to see when the preview comes back.

For the position, the offset becomes a single HiddenOffset value that Start adds and MoveIntoPlace subtracts, the latter only while the object is actually aside. In the example above, the second reveal now leaves the preview at (0, 0, 0). The move stays relative, as it is today, so a preview that something repositions while hidden still ends up shifted by the same amount.

There is an ordering trap here. If an avatar loads before Start has run, today's two shifts cancel out: plus 100 first, minus 100 later. With a conditional move, the early reveal would shift nothing and Start would then hide the finished avatar. So MoveIntoPlace also records that the object has been placed, and Start skips the offset in that case. If the routine is still waiting for its slot when Start runs, the object is hidden normally and brought back when the slot comes.

In _block I replace the instance ID key with the renderer itself, because restoring now has to walk the saved entries without the routine's arrays. That lets the mesh and skinned variants of the swap and restore methods collapse into one each on Renderer. I still collect only SkinnedMeshRenderer and MeshRenderer components, so other renderer types on the avatar are not drawn into the effect. The skinned version's warning for a destroyed renderer now covers mesh renderers too, which today have no such check.

In the sweep itself, a missing effect still logs the same error, but the loop carries on. With no LoadingFX and an object at y 0, the present code leaves the loading copies on indefinitely; the new code raises the cutoff from 0 to about 2 over two seconds and then restores the saved materials. The same reasoning applies to an effect destroyed halfway: today that breaks the loop early, whereas now the sweep runs its full length. Positioning the effect and switching off its emitters at 1.5 happen only while it exists.

LoadAvatar calls EndReveal first, while the saved materials are still known, and RestoreMaterials empties _block once they are back. It also unsubscribes from the previous loader, because a late callback from that one would otherwise start a reveal using the new loader's Skeleton. I leave the old loader component itself alone, as happens today; whether it should be removed along with whatever it built depends on AvatarLoaderBaseInternal and has to be checked there. A preview already in place stays there while the new avatar loads.

OnLoadAppearance ends any running reveal as well, which covers a loader that reports more than once. It then starts the sweep only if the component is enabled and the GameObject is active in the hierarchy; otherwise it just moves the object into place. Testing enabled as well matters because a component that is already disabled gets no further OnDisable when its object is deactivated, so a sweep started then could be abandoned again. The collider setup still follows in both cases.

EndReveal hangs on OnDisable, which Unity also calls on destruction, so an effect object no longer outlives its preview. When the routine finishes normally it clears the fields itself after the three-second tail and does not stop itself through EndReveal. A concrete subclass with its own OnDisable would hide this one, so that is probably worth a quick search. The login screen subscribes to OnClick, calls LoadAvatar and calls PlaySelectedAnimation; the signatures of all three stay as they are.

Tests should pin the end state: position and materials after a reveal without an effect, after deactivation during the slot wait and mid-sweep, after loading completes while inactive, and after a second LoadAvatar both during and after the first reveal. A preview whose avatar loads before Start deserves its own case, since that is where the conditional move could most easily go wrong. One undisturbed reveal should confirm that the effect still goes away three seconds after the materials return.

@@ -7,6 +7,9 @@
  * height cutoff and the LoadingFX object over two seconds and puts the originals back from _block.
  * The static _lastSpawnTime is shared by all instances, so reveals start at least one second
  * apart.
+ * A reveal cut short by disabling the object or by another LoadAvatar goes through EndReveal,
+ * which leaves the avatar in place with its own materials. An avatar that loads while the object
+ * is disabled or inactive is put in place without the sweep.
  */
 using System;
 using System.Collections;
@@ -25,10 +28,20 @@
 
     private AvatarLoaderBaseInternal _appearance;
     /// <summary>
-    /// Original materials keyed by renderer instance ID, saved before the swap so RestoreMaterials
-    /// can put them back; cleared on each LoadAvatar.
+    /// Original materials keyed by renderer, saved before the swap so RestoreMaterials can put
+    /// them back; emptied once they are back.
     /// </summary>
-    private readonly System.Collections.Generic.Dictionary<int, Material[]> _block = new System.Collections.Generic.Dictionary<int, Material[]>();
+    private readonly System.Collections.Generic.Dictionary<Renderer, Material[]> _block = new System.Collections.Generic.Dictionary<Renderer, Material[]>();
+    // Loading copies whose height cutoff the running sweep drives
+    private readonly System.Collections.Generic.List<Material> _loadingMaterials = new System.Collections.Generic.List<Material>();
+    // Shift that keeps the avatar out of sight until its reveal
+    private static readonly Vector3 HiddenOffset = new Vector3(0f, -100f, -100f);
+    // True while HiddenOffset is applied to the position
+    private bool _isAside;
+    // True once a reveal has put the avatar in place, which can happen before Start
+    private bool _isPlaced;
+    // The running SpawnEffectRoutine, null when there is none
+    private IEnumerator _reveal;
     private GameObject _loadingFX;
     private static float _lastSpawnTime;
 
@@ -42,18 +55,25 @@
             if (OnClick != null) OnClick(this);
         };
 
-        // Offsets y and z by -100. SpawnEffectRoutine adds the same 100 back, so the two must stay
-        // paired or the avatar ends up displaced.
-        transform.position = new Vector3(transform.position.x, transform.position.y - 100, transform.position.z - 100);
+        // An avatar that was revealed before Start is already in place and must stay there.
+        if (_isPlaced) return;
+
+        // MoveIntoPlace takes the same offset off again.
+        _isAside = true;
+        transform.position += HiddenOffset;
     }
 
     public void LoadAvatar()
     {
-        _block.Clear();
+        // Finish the reveal of an earlier load while its saved materials are still known.
+        EndReveal();
         // If both IDs are zero or negative, nothing loads, OnLoadAppearance never runs and the
-        // object stays in its offset position. PlayerOutfitID wins when both are set.
+        // object stays where it is. PlayerOutfitID wins when both are set.
         if (PlayerOutfitID > 0 || TemplateID > 0)
         {
+            // A loader from an earlier call must not start a reveal for this one.
+            if (_appearance != null) _appearance.OnLoad -= OnLoadAppearance;
+
             _appearance = gameObject.AddComponent<AvatarLoaderBaseInternal>();
             _appearance.OnLoad += OnLoadAppearance;
             
@@ -74,6 +94,12 @@
         if (anim == null) return;
 
         anim.ForceIdle();
+    }
+
+    public void OnDisable()
+    {
+        // Deactivation stops the routine for good, so the reveal has to be finished here.
+        EndReveal();
     }
 
     public void OnDrawGizmos()
@@ -99,25 +125,10 @@
         // by frame until the gap has passed, then claims the slot.
         _lastSpawnTime = Time.time;
 
-        transform.position = new Vector3(transform.position.x, transform.position.y + 100, transform.position.z + 100);
-
-        var smr = root.GetComponentsInChildren<SkinnedMeshRenderer>();
-        var mr = root.GetComponentsInChildren<MeshRenderer>();
-        var material = new System.Collections.Generic.List<Material>();
-
-        foreach (var r in smr)
-        {
-            UpdateSkinnedRendererMaterials(r);
-            // r.materials now returns the loading copies just assigned, so the sweep below drives
-            // those copies and not the saved originals.
-            material.AddRange(r.materials);
-        }
-        
-        foreach (var r in mr)
-        {
-            UpdateMeshRendererMaterials(r);
-            material.AddRange(r.materials);
-        }
+        MoveIntoPlace();
+
+        foreach (var r in root.GetComponentsInChildren<SkinnedMeshRenderer>()) SwapInLoadingMaterials(r);
+        foreach (var r in root.GetComponentsInChildren<MeshRenderer>()) SwapInLoadingMaterials(r);
 
         // Instantiate loading FX
         if (LoadingFX != null)
@@ -125,13 +136,8 @@
             _loadingFX = App.ObjectSpawner.FillArray(LoadingFX, transform.position + new Vector3(0f, 0f, 0f), transform.rotation);
         }
 
-        // Without a LoadingFX prefab or a spawned object, the routine stops here and the renderers
-        // keep their loading materials.
-        if (_loadingFX == null)
-        {
-            Debug.LogError("Unable to find Loading FX item");
-            yield break;
-        }
+        // The FX only accompanies the sweep, so the avatar is revealed without it as well.
+        if (_loadingFX == null) Debug.LogError("Unable to find Loading FX item");
 
         var fxTime = 0f;
         var destroyedFX = false;
@@ -142,11 +148,13 @@
             // emission and lights are switched off, and after 2 s the loop ends with the cutoff
             // about 2 units up.
             var yPos = fxTime * 1f;
-            foreach (var m in material) m.SetFloat("_yMaxHeight", transform.position.y + yPos);
-            if (_loadingFX == null) break;
-            _loadingFX.transform.position = new Vector3(transform.position.x, transform.position.y + yPos, transform.position.z);
-
-            if (yPos >= 1.5f && !destroyedFX)
+            foreach (var m in _loadingMaterials) m.SetFloat("_yMaxHeight", transform.position.y + yPos);
+            if (_loadingFX != null)
+            {
+                _loadingFX.transform.position = new Vector3(transform.position.x, transform.position.y + yPos, transform.position.z);
+            }
+
+            if (_loadingFX != null && yPos >= 1.5f && !destroyedFX)
             {
                 destroyedFX = true;
                 var emitters = _loadingFX.GetComponentsInChildren<ParticleEmitter>();
@@ -161,30 +169,24 @@
             yield return null;
         }
         
-        foreach (var r in mr) RestoreMaterials(r);
-        foreach (var r in smr) RestoreMaterials(r);
+        RestoreMaterials();
 
         // The FX object is kept for three more seconds after the materials are restored, then
         // destroyed.
         yield return new WaitForSeconds(3);
-        Destroy(_loadingFX);
-        yield return null;
-    }
-
-    private void UpdateMeshRendererMaterials(MeshRenderer rend)
+        if (_loadingFX != null) Destroy(_loadingFX);
+        _loadingFX = null;
+        _reveal = null;
+    }
+
+    private void SwapInLoadingMaterials(Renderer rend)
     {
         var materials = rend.materials;
-        _block[rend.GetInstanceID()] = materials;
-        var loadingMaterials = CreateLoadingMaterials(materials);
-        rend.materials = loadingMaterials;
-    }
-
-    private void UpdateSkinnedRendererMaterials(SkinnedMeshRenderer rend)
-    {
-        var materials = rend.materials;
-        _block[rend.GetInstanceID()] = materials;
-        var loadingMaterials = CreateLoadingMaterials(materials);
-        rend.materials = loadingMaterials;
+        _block[rend] = materials;
+        rend.materials = CreateLoadingMaterials(materials);
+        // rend.materials now returns the loading copies just assigned, so the sweep drives those
+        // copies and not the saved originals.
+        _loadingMaterials.AddRange(rend.materials);
     }
 
     private Material[] CreateLoadingMaterials(Material[] source)
@@ -205,31 +207,58 @@
         return materials;
     }
 
-    private void RestoreMaterials(MeshRenderer rend)
-    {
-        if (_block.ContainsKey(rend.GetInstanceID()))
-        {
-            rend.materials = _block[rend.GetInstanceID()];
-        }
-    }
-
-    private void RestoreMaterials(SkinnedMeshRenderer rend)
-    {
-        if (rend != null)
-        {
-            if (_block.ContainsKey(rend.GetInstanceID()))
-            {
-                rend.materials = _block[rend.GetInstanceID()];
-            }    
-        } else
-        {
-            Debug.LogWarning("Unable to restore materials, renderer was destroyed.");
-        }
+    private void RestoreMaterials()
+    {
+        foreach (var saved in _block)
+        {
+            if (saved.Key != null)
+            {
+                saved.Key.materials = saved.Value;
+            } else
+            {
+                Debug.LogWarning("Unable to restore materials, renderer was destroyed.");
+            }
+        }
+        _block.Clear();
+        _loadingMaterials.Clear();
+    }
+
+    private void MoveIntoPlace()
+    {
+        _isPlaced = true;
+        if (!_isAside) return;
+
+        _isAside = false;
+        transform.position -= HiddenOffset;
+    }
+
+    // Brings a running reveal to its finished state at once; does nothing when none is running.
+    private void EndReveal()
+    {
+        if (_reveal == null) return;
+
+        StopCoroutine(_reveal);
+        _reveal = null;
+
+        MoveIntoPlace();
+        RestoreMaterials();
+        if (_loadingFX != null) Destroy(_loadingFX);
+        _loadingFX = null;
     }
 
     private void OnLoadAppearance()
     {
-        StartCoroutine(SpawnEffectRoutine(_appearance.Skeleton));
+        EndReveal();
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            _reveal = SpawnEffectRoutine(_appearance.Skeleton);
+            StartCoroutine(_reveal);
+        }
+        else
+        {
+            // Nobody is watching and the routine could not run to its end, so skip the sweep.
+            MoveIntoPlace();
+        }
 
         var collider = GetComponent<BoxCollider>();
         // Needs a BoxCollider on the same object; a centre y of 0.9 puts the bottom of the
